Telling listeners about a status change is written out by hand in six places in MQTTCommunicate, each with its own null test, argument object and exception swallowing. The copies have drifted: the timer callback tests for null twice, and the connection-closed handler turns on the retry timer inside the guarded block, so a status listener that throws also prevents the reconnect. Make status reporting behave the same way everywhere, with the rule kept in one place. A throwing listener must no longer stop the retry after a lost connection. Codes, message texts, their order and all return values stay as they are.

The class reports its state through OnStatusChanged, and six spots raise it: the restart timer callback, the end of Start, the end of Stop, and the handlers for a closed connection, a subscribed topic and an unsubscribed topic. Each spells out the same ritual of a try block, a null test, a new MQTTCommunicateArgs and an empty catch. What really differs between them is an integer code and a message text. Everything else is repeated policy, namely that a listener's exception must not escape into the caller.

The repetition has already cost something. In the timer callback the null test appears twice, one nested directly in the other, with the only meaningful condition, iResult == 0, tucked into the inner one. A reader has to stop and work out whether the two tests differ. They do not. The callback means to say that a successful restart is announced, and it takes seven lines to say it.

The more serious drift is in _mqttClient_ConnectionClosed. There the try block holds two things: the raise, and the assignment that sets _restartTimer.Enabled to true. The raise comes first. If a listener throws, control jumps to the empty catch and the timer is never turned on by this handler. The connection is gone, the message promises a reconnect attempt, and this handler has scheduled none. The exception is swallowed as well, so nothing explains why.

That is a consequence of the copied shape rather than of any decision I can see in the code. The try block exists to contain listeners, and the timer assignment merely happens to sit inside it. Once containment belongs to the act of raising, the handler can raise and then turn on the timer as two independent statements, and the second no longer depends on how a listener behaves.

So I want one private method, RaiseStatusChanged, taking the code and the message. It owns the try block, the null test, the construction of the arguments and the empty catch. All six spots call it. In the timer callback the call sits under a plain test of iResult, in Start it passes iResult and sMsg, and in the other four it passes the literal code and text already used there.

A smaller option is to move only the timer assignment out of its try block and tidy the doubled null test. That cures the two visible symptoms but leaves six copies to drift again. Another is to wrap the whole ConnectionClosed body in try and finally, which adds yet another variation of the pattern. I also considered a general raising method that takes any event handler, but status reporting is the thing repeated here, and a method with two simple parameters reads better at each call.

Inside the method I copy the event into a local before testing it. At present the test and the call read the event separately, so a listener that detaches in between could leave a null reference, which the catch then hides. With the local copy the test and the call use the same delegate. The only effect is that a listener detaching at that very instant may still receive one last status, which is ordinary for .NET events.

Some concrete values show what is preserved. If Restart gives 0, the timer callback raises code 0 with "重连MQ中间件服务成功" both today and afterwards; if it gives 1, the callback raises nothing in either form. For a subscription acknowledged with MessageId 7, the listener gets code 0 and "订阅主题成功.MessageId=7" before and after. When Start ends with iResult 1, the listener gets code 1 with whatever sMsg holds, and Start still returns 1.

The case that changes is a lost connection with a listener that throws. Under the present lines the listener is called with code 1 and "与消息中间件服务连接已断开.尝试重连...", throws, and the assignment to _restartTimer.Enabled is skipped. Under the new lines the listener gets the same code and text, its exception ends inside RaiseStatusChanged, and the handler goes on to set the timer to true. With a well-behaved listener, or none at all, both forms turn the timer on.

I keep the order in that handler: report first, then turn on the timer. Moving the assignment ahead of the raise would also survive a throwing listener, but it would change the timer state a listener observes while it runs. With several listeners attached, one that throws still keeps the later ones from being called, because the event is invoked as a whole, and I leave that alone. The subscription message is now built before the guarded block and even when nobody listens, but it only joins a literal to a message id, so that is harmless.

Nothing changes for the rest of the program. The face processing code attaches to OnStatusChanged, uses the value that Start returns and calls Stop, and all of that keeps its signature and meaning. The new method is private, so it adds nothing to what a subclass or caller can rely on. The comments beside the Start raise remain correct and stay with the call, and a short comment in the closed handler records why the timer line can count on being reached.

A test should pin down the closed-connection case above all: attach a listener that throws, trigger the handler, and check that the retry timer is enabled. Reaching the private handler and timer probably needs reflection or a local broker that can be shut down. Beyond that, it is worth checking that Stop with a throwing listener still returns normally, that Stop with no listener does the same, and that a listener attached for Stop receives code 0 with "停止连接MQ中间件服务" exactly once.

@@ -98,13 +98,8 @@
             _restartTimer.Elapsed += (s, e) =>
                 {
                     int iResult = Restart();
-                    try
-                    {
-                        if (OnStatusChanged != null)
-                            if (OnStatusChanged != null && iResult == 0)
-                                OnStatusChanged(this, new MQTTCommunicateArgs(0, "重连MQ中间件服务成功"));
-                    }
-                    catch (Exception) { }
+                    if (iResult == 0)
+                        RaiseStatusChanged(0, "重连MQ中间件服务成功");
                 };
         }
 
@@ -203,14 +198,9 @@
                 sMsg = "启动MQ服务异常:" + exp.StackTrace;
                 _restartTimer.Enabled = true;
             }
-            try
-            {
-                // Status is raised on both the success and the failure path, after the connection
-                // attempt has finished.
-                if (OnStatusChanged != null)
-                    OnStatusChanged(this, new MQTTCommunicateArgs(iResult, sMsg));
-            }
-            catch (Exception) { }
+            // Status is raised on both the success and the failure path, after the connection
+            // attempt has finished.
+            RaiseStatusChanged(iResult, sMsg);
             return iResult;
         }
 
@@ -249,12 +239,7 @@
                 }
             }
             catch (Exception) { }
-            try
-            {
-                if (OnStatusChanged != null)
-                    OnStatusChanged(this, new MQTTCommunicateArgs(0, "停止连接MQ中间件服务"));
-            }
-            catch (Exception) { }
+            RaiseStatusChanged(0, "停止连接MQ中间件服务");
         }
 
         /// <summary>
@@ -298,23 +283,15 @@
         /// </summary>
         void _mqttClient_ConnectionClosed(object sender, EventArgs e)
         {
-            try
-            {
-                if (OnStatusChanged != null)
-                    OnStatusChanged(this, new MQTTCommunicateArgs(1, "与消息中间件服务连接已断开.尝试重连..."));
-                _restartTimer.Enabled = true;
-            }
-            catch (Exception) { }
+            RaiseStatusChanged(1, "与消息中间件服务连接已断开.尝试重连...");
+            // Reached even when a status subscriber throws, so a lost connection always schedules
+            // a retry.
+            _restartTimer.Enabled = true;
         }
 
         void _mqttClient_MqttMsgSubscribed(object sender, uPLibrary.Networking.M2Mqtt.Messages.MqttMsgSubscribedEventArgs e)
         {
-            try
-            {
-                if (OnStatusChanged != null)
-                    OnStatusChanged(this, new MQTTCommunicateArgs(0, "订阅主题成功.MessageId=" + e.MessageId));
-            }
-            catch (Exception) { }
+            RaiseStatusChanged(0, "订阅主题成功.MessageId=" + e.MessageId);
         }
 
         void _mqttClient_MqttMsgPublishReceived(object sender, uPLibrary.Networking.M2Mqtt.Messages.MqttMsgPublishEventArgs e)
@@ -333,10 +310,22 @@
 
         void _mqttClient_MqttMsgUnsubscribed(object sender, uPLibrary.Networking.M2Mqtt.Messages.MqttMsgUnsubscribedEventArgs e)
         {
+            RaiseStatusChanged(0, "解除订阅主题");
+        }
+
+        /// <summary>
+        /// Raises OnStatusChanged with the given code and message. Exceptions thrown by subscribers
+        /// are swallowed here, so the calling method always carries on with its own work.
+        /// </summary>
+        private void RaiseStatusChanged(int code, string message)
+        {
             try
             {
-                if (OnStatusChanged != null)
-                    OnStatusChanged(this, new MQTTCommunicateArgs(0, "解除订阅主题"));
+                // The local copy keeps the null test and the call on the same delegate when a
+                // subscriber detaches on another thread.
+                EventHandler<MQTTCommunicateArgs> handler = OnStatusChanged;
+                if (handler != null)
+                    handler(this, new MQTTCommunicateArgs(code, message));
             }
             catch (Exception) { }
         }
